The flat end caps of tubes built by Tube shade wrongly. Each cap reuses the side wall's edge vertices, so its normals point radially outward and all its UVs lie on a single line. As a result, the caps of rods, poles and ropes catch light like a curved surface and show a smeared texture. The caps should light as flat discs facing along the path and carry proper texture coordinates.

Tube sweeps a ring of sides+1 vertices around each path point. Each vertex's normal is the radial direction, and its UV is (side/sides, distance along path). The two ends are then closed by a fan drawn from the ring's first vertex, and the fan indexes straight into the first and last rings. Because the mesh is built from the explicit normals list, every cap triangle inherits the radial normals of the rim. A cap is a flat disc, but its vertices report normals lying in its face, so the renderer interpolates a sideways gradient across it. The UVs are worse. On the start ring every vertex has v = 0, and u only runs from 0 to 0.9, so each cap triangle has zero area in UV space. The texture collapses into a stripe, and RecalculateTangents has nothing sensible to derive a tangent from.

One option is to leave the shared vertices and only override their normals. That would break the side wall, because the rim vertices are also the side wall's first and last rows, and their radial normals are correct there. A flat cap next to a round wall needs a hard edge, and a hard edge needs duplicated vertices. So each end gets its own copy of the `sides` distinct rim positions, taken from the ring that is already built. The seam duplicate at index `sides` is not needed on a disc. Each copy carries one normal along the path axis: at the start it points from the second path point back to the first, and at the end it points from the second-to-last point to the last. Its UVs lie on a circle, (.5 + .5cos, .5 + .5sin) of the same ring angle. The fan then indexes these new vertices starting at their offset, vertices.Count before the copies are appended. The triangle pattern and the reversed start-cap winding stay exactly as they are, so the facing does not change; only the attributes behind the triangles do.

Take the lantern rope, a 3-point path with 10 sides, as an example. Today the mesh has 33 vertices, and both caps reuse indices 0..9 and 22..31 with radial normals and flat-line UVs. With the change the mesh has 53 vertices. The start cap uses 33..42 with a normal of roughly (-0.023, 0.9997, 0), since (0,.015,0) minus (.004,-.16,0) is (-.004,.175,0). The end cap uses 43..52. Each cap still has 8 triangles.

The vertex count grows by 2*sides per tube, which is far from the 65535 threshold in Mesh. The solid capsules are built from the path alone, so they are unaffected. A path with a single point already yields a zero tangent and a degenerate tube, and its cap axis is zero as well, so that case does not get worse. The fan comment has to be rewritten, because caps no longer come from the ring's own vertices. The summary gains a sentence saying the ends are flat caps with their own vertices.

A test should check several things. The vertex count should equal path.Length*(sides+1) + 2*sides. Every cap vertex normal should equal ±the end tangent. Cap vertex positions should match the corresponding rim positions. Each cap triangle should have non-zero area in UV space.

@@ -90,7 +90,8 @@
         { GameObject go = New(parent, name); go.AddComponent<MeshFilter>().sharedMesh = mesh; MeshRenderer renderer = go.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material; renderer.shadowCastingMode = ShadowCastingMode.TwoSided; return go; }
         /// <summary>
         /// Sweeps a ring of sides+1 vertices around each path point; the duplicated seam vertex
-        /// lets u run from 0 to 1, and v is the distance travelled along the path.
+        /// lets u run from 0 to 1, and v is the distance travelled along the path. Both ends are
+        /// closed by flat caps with their own vertices, normals along the path and disc UVs.
         /// </summary>
         internal GameObject Tube(string name, Vector3[] path, float radius, bool solid = false, Material material = null, Transform parent = null)
         {
@@ -120,14 +121,23 @@
                     }
                 }
             }
-            // Each end is closed by a fan from the ring's first vertex; with 10 sides, side runs
-            // 1..8, giving 8 triangles over vertices 0..9. The start cap's winding is reversed so
-            // both caps face outward.
+            // Each end is closed by a fan over its own copy of the end ring's distinct vertices, so
+            // the flat cap gets a normal along the path instead of the side wall's radial normals,
+            // and UVs laid out on a disc instead of a single line. With 10 sides, side runs 1..8,
+            // giving 8 triangles over the 10 copied vertices. The start cap's winding is reversed
+            // so both caps face outward.
             for (int end = 0; end < 2; end++)
             {
+                int ring = end * (path.Length - 1) * (sides + 1), offset = vertices.Count;
+                Vector3 axis = end == 0 ? path[0] - path[Mathf.Min(1, path.Length - 1)] : path[path.Length - 1] - path[Mathf.Max(0, path.Length - 2)];
+                axis = axis.normalized;
+                for (int side = 0; side < sides; side++)
+                {
+                    float angle = side * 2 * Mathf.PI / sides;
+                    vertices.Add(vertices[ring + side]); normals.Add(axis); uv.Add(new Vector2(.5f + .5f * Mathf.Cos(angle), .5f + .5f * Mathf.Sin(angle)));
+                }
                 for (int side = 1; side < sides - 1; side++)
                 {
-                    int offset = end * (path.Length - 1) * (sides + 1);
                     if (end == 0) { triangles.AddRange(new[] { offset, offset + side + 1, offset + side }); }
                     else { triangles.AddRange(new[] { offset, offset + side, offset + side + 1 }); }
                 }
